Three lookups in the score list (the player's best score, best rank and best entry) each repeat the same scan that walks the sorted entries to find a player's first entry. The rule that the first match is the best one is written out three times, so any change to how a player is matched has to be made in three places. They should share one lookup, and every result must stay exactly as it is.

GetBestScore, GetBestRank and GetBestEntry all rest on the same fact: the list is kept in descending score order, so the first entry whose playerId compares equal is that player's best. Each method spells out its own loop with the same `entry.playerId.CompareTo(playerId) == 0` test. GetBestScore returns `entry.score`, GetBestEntry returns the entry, and GetBestRank also keeps a separate `rank` counter next to a foreach so that it can report the position. These are three copies of one search that differ only in what they take from the match. GetBestRank's hand-kept counter is the most awkward of them, because the position is the one thing the other two methods also need underneath.

I want a single private search that returns the position of the player's first entry, or -1 when there is none. The three public methods then become thin wrappers. GetBestRank returns the position, GetBestScore reads `.score` at that position, and GetBestEntry returns the stored object at that position. I return a plain int with -1 rather than `int?` so the helper does not look like one more public lookup. Each wrapper still turns "not found" into null, as it does today. I do not route the three through GetIndex, because that method compares references and not ids. I also do not fold in HasOtherPlayersThan or HasMatchingScore. Their conditions differ (any non-match, or a score equality), so sharing a helper there would only blur them.

Nothing visible to callers may change. The helper uses the same culture-sensitive `CompareTo` as the old loops, not `==`, so ids keep matching exactly as before. That matters because RemoveEntries deliberately uses `==` and I am not touching it. A null playerId gives false from CompareTo on every entry today, so each method returns null. The helper gives -1 in that case, and the wrappers still return null. An empty list also gives -1 and therefore null. GetBestEntry must keep returning the stored reference and not a copy, since GetIndex and RemoveEntry depend on reference identity. The code that looks up a player's best world entry and then reads `.score` and `.appData` from it does not rely on that.

For an example, take entries A 90, B 80, A 70. Today GetBestRank("A") gives 0, GetBestScore("A") gives 90, GetBestRank("B") gives 1 and GetBestScore("B") gives 80. GetBestEntry("C") gives null. With the shared search, "A" resolves to index 0 and "B" resolves to index 1, so the results are 0, 90, 1 and 80. "C" resolves to -1, so all three methods give null. The existing doc comments ("the first match is the player's best score", "zero-based position of the player's first entry", "returns the stored object itself") stay true as written.

A test should check that all three methods agree on the same index for a player who has several entries in HighScoresList mode. It should check that the rank counts entries of other players ranked above the player. It should check that an absent id, a null id and an empty list each give null. Finally, it should check that GetBestEntry's result still works with GetIndex and RemoveEntry.

@@ -138,24 +138,32 @@
 	/// The list is sorted high to low, so the first match is the player's best score.
 	/// </summary>
 	public float? GetBestScore(string playerId) {
-		foreach (HighScoreListEntry entry in entries) {
-			if (entry.playerId.CompareTo(playerId) == 0)
-				return entry.score;
-		}
-		return null;
+		int index = FindBestIndex(playerId);
+		if (index < 0)
+			return null;
+		return entries[index].score;
 	}
 
 	/// <summary>
 	/// Zero-based position of the player's first entry, so the top entry gives 0.
 	/// </summary>
 	public int? GetBestRank(string playerId) {
-		int rank = 0;
-		foreach (HighScoreListEntry entry in entries) {
-			if (entry.playerId.CompareTo(playerId) == 0)
-				return rank;
-			rank++;
-		}
-		return null;
+		int index = FindBestIndex(playerId);
+		if (index < 0)
+			return null;
+		return index;
+	}
+
+	/// <summary>
+	/// Position of the player's first, and so best, entry, or -1 when the player has none. Shared
+	/// by the best score, rank and entry lookups.
+	/// </summary>
+	private int FindBestIndex(string playerId) {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i].playerId.CompareTo(playerId) == 0)
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -223,11 +231,10 @@
 	/// Returns the stored object itself; changing its score bypasses Add and the sort order.
 	/// </summary>
 	public HighScoreListEntry GetBestEntry(string playerId) {
-		foreach (HighScoreListEntry entry in entries) {
-			if (entry.playerId.CompareTo(playerId) == 0)
-				return entry;
-		}
-		return null;
+		int index = FindBestIndex(playerId);
+		if (index < 0)
+			return null;
+		return entries[index];
 	}
 	
 	public bool RemoveEntry(HighScoreListEntry entry) {
